Text values in the user settings file do not always come back as they were. A line break made of carriage return and line feed returns as a bare line feed, and a value of only spaces can return empty. A value holding a control character that XML cannot store makes the export fail after the chosen file has been opened, so an earlier good file is destroyed. Exported text should restore exactly. When a value cannot be stored, the export should still fail with an ArgumentException, naming the setting and the character's position and leaving the existing file alone.

Serialize builds an XML tree in memory from the document and hands it to XDocument.Save with the file path. The values themselves are read correctly. The trouble lies in what happens to text between that tree and the tree that a later load produces. Three kinds of text suffer, and they share one cause: this code treats any string as safe element content and leaves the details to the default writer.

The first kind is multi-line text. XDocument.Save(filePath) uses writer settings whose newline handling is Replace, so every carriage return, line feed or pair of them goes out as the platform newline. An XML parser then normalises any literal newline to a single line feed. Take a value of "Street 1\r\nFloor 2". On Windows the file holds a literal carriage return and line feed, and loading gives "Street 1\nFloor 2". One character is gone, and a Windows text box may well show the two lines run together.

The second kind is text made only of blanks. If a label is three spaces, the element is written with three spaces inside it. A default XDocument or XElement load treats whitespace-only content as insignificant and drops it, so the value reads as an empty string. The deserializer probably loads with those defaults. I should confirm that, but the file ought to state its meaning whatever the reader chooses.

The third kind does the most damage. XML 1.0 has no representation for most control characters, and the default writer checks for them. A vertical tab, which pasted text can easily carry, makes the writer throw ArgumentException. By then Save has already opened the path in create mode, so whatever the file held before is lost. The user ends up with neither the new export nor the old one, and the message says nothing about which setting is at fault.

For line breaks I write through an XmlWriter with NewLineHandling.Entitize. In element text that turns a carriage return into a character reference and leaves the line feed literal. The parser resolves the reference after newline normalisation, so "Street 1\r\nFloor 2" loads as "Street 1\r\nFloor 2". A lone carriage return survives as well. NewLineHandling.None looks like the simpler option, but it only stops the writer from rewriting newlines; the literal carriage return would still be normalised away on reading.

Indentation has to stay on, because XDocument.Save(filePath) indents by default and people may open these files. XmlWriterSettings does not indent unless told to, so I set Indent explicitly. The encoding default is the same UTF-8 in both cases. Entitizing touches only newlines inside text and leaves the breaks between elements as ordinary platform newlines, so a file without carriage returns in its values keeps its present layout.

For blank text I put xml:space="preserve" on that one element. This is the attribute XML itself defines for the purpose, and the framework's reader reports such content as significant whitespace even when it is ignoring the insignificant kind. Setting it on the root would be shorter, but it would make the indentation between all the settings significant too. So only an element whose whole text is XML whitespace gets the attribute. Text such as " Hall " needs nothing, since its outer spaces belong to a node that also contains other characters.

For characters XML cannot hold, one option is to drop them and carry on. I decide against that: some settings are probably credentials or identifiers, and silently exporting a different value is worse than refusing. Turning off the writer's character check is no better, because it yields a reference that a conforming reader rejects on load. Refusing is also what happens today, with ArgumentException, so I keep that exception type for any caller that handles it.

What changes is when the refusal comes and what it says. The check runs while the tree is being built, before anything opens the path, so the existing file is untouched. The message gives the element name, the character code and its position counted from one, since an invisible character is hard to find otherwise. It leaves the rest of the value out, because the text may be private. With n at "1" and a label of "Street 1\vFloor 2", the present lines fail inside Save with the old file already emptied; the new ones report colorlabel1, 0x000B and position 9 while the old file is intact.

The scan has to respect surrogate pairs. XmlConvert.IsXmlChar answers false for each half of a pair, so checking characters one at a time would reject emoji and other characters beyond the basic plane, which the writer accepts today. I therefore test a failing character together with its successor using IsXmlSurrogatePair, whose first argument is the low half, and skip both when they match. A half without its partner is reported, including one at the very end of the string, where the bounds test stops the scan from reading past it.

Null and empty text keep their present treatment. The settings loop already turns a null value into an empty string, while the colour label can be passed as null. Both go straight into an XElement as before and return ahead of the scan, with no attribute added. The red, green and blue values stay as plain elements, because they are colour components and probably numeric, and numbers contain nothing that needs this care.

Both the settings loop and the label go through the same helper, so the rule lives in one place. Numbers and booleans from the loop pass through it too, which is harmless: their invariant text holds no control characters and is never blank. Choosing strings by property type would add a branch and gain nothing. I considered rendering the whole document into memory and then copying it to disk, which would also protect the old file from bad characters, but the failure would still not say which setting caused it. Disk errors partway through writing remain possible, and I leave those out of scope.

ConfigurationModel calls Serialize with the current document and a file name, and neither the signature nor the success path changes for it. Files already written load as they did. New files keep every element name, and the additions are standard XML that a parser resolves itself, so a reader that looks elements up by name and takes their value probably needs no change. I still want to check that the deserializer does not reject an element for carrying an attribute.

Tests should write to a temporary file and load it with the default XDocument options. They should pin that values with "\r\n", a lone "\r", a lone "\n", three spaces and an emoji each compare equal after loading, and that a null label still reads as empty text. Another test should put known content in the target, export a label with a vertical tab, expect ArgumentException with the element name and position in its message, and then assert that the target's bytes are unchanged. An unpaired surrogate at the end of a value deserves its own case, because that is where the bounds test matters.

@@ -5,11 +5,15 @@
  * the values back. Adding a setting means adding one entry with a tag, a group and a document
  * property name, and its group decides which restore choice covers it. Groups only filter
  * restoring; writing always covers every entry, in table order.
+ * Text is written so that a plain XML load gives back the same characters: carriage returns go out
+ * as character references and blank text is marked as significant. A character XML has no form for
+ * stops the export while the tree is still in memory, before the target file is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using FENTATIA.Model.Installation;
 
@@ -215,6 +219,10 @@
         /// Writes every setting of every group, then the car park's ten colour categories
         /// (colorcategoryred1..10, green, blue and their labels), to the file, replacing it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A setting or label holds a character that XML cannot store. The message names the
+        /// element and the character's position, and an existing file is left as it was.
+        /// </exception>
         public void Serialize(InstallationDocument document, string filePath)
         {
             // The root carries the global tag that the deserializer checks. Inside it go the tool
@@ -234,7 +242,9 @@
                 // The invariant culture gives text that the deserializer's ChangeType reads back
                 // the same way: true becomes "True", 1.5 becomes "1.5" rather than "1,5", and a
                 // null value becomes an empty string.
-                root.Add(new XElement(setting.Tag.ToString(), Convert.ToString(value, CultureInfo.InvariantCulture)));
+                // TextElement keeps line breaks and blanks restorable and refuses what XML cannot
+                // store.
+                root.Add(TextElement(setting.Tag.ToString(), Convert.ToString(value, CultureInfo.InvariantCulture)));
             }
 
             // Sorting by key lists category 1 before 2 in the file, whatever order the dictionary
@@ -251,12 +261,90 @@
                 root.Add(new XElement("colorcategoryred" + n, color.Value.Red),
                     new XElement("colorcategorygreen" + n, color.Value.Green),
                     new XElement("colorcategoryblue" + n, color.Value.Blue),
-                    new XElement("colorlabel" + n, color.Value.CategoryNameLabel));
+                    // The label is free text, so it needs the same care as the settings above.
+                    TextElement("colorlabel" + n, color.Value.CategoryNameLabel));
             }
 
             // Nothing here catches failures: a bad path or denied access throws to the caller,
-            // unlike the restore side, which logs and flags them.
-            new XDocument(root).Save(filePath);
+            // unlike the restore side, which logs and flags them. Every text has been checked by
+            // now, so an unsupported character can no longer cut an existing file short.
+            Save(new XDocument(root), filePath);
+        }
+
+        /// <summary>
+        /// Writes the finished tree, indented, with carriage returns inside text as character
+        /// references. A literal carriage return would be normalised to a line feed on loading.
+        /// </summary>
+        private static void Save(XDocument settingsFile, string filePath)
+        {
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var writer = XmlWriter.Create(filePath, writerSettings))
+            {
+                settingsFile.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Makes the element for a text value so that loading the file gives the same text back.
+        /// Null and empty text both give an element without text.
+        /// </summary>
+        private static XElement TextElement(string name, string text)
+        {
+            var element = new XElement(name, text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return element;
+            }
+
+            var index = FindUnsupportedCharacter(text);
+            if (index >= 0)
+            {
+                // The value itself stays out of the message, since it may be a password.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value of {0} has the character 0x{1:X4} at position {2}, which an XML file cannot store.",
+                    name, (int)text[index], index + 1));
+            }
+
+            // A default load drops text made only of whitespace unless the element marks it as
+            // significant. The mark goes on this element alone, so the indentation between the
+            // settings stays insignificant.
+            if (text.All(XmlConvert.IsWhitespaceChar))
+            {
+                element.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character XML cannot store, or -1 when there is none.
+        /// </summary>
+        private static int FindUnsupportedCharacter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but the pair together is a
+                // valid character. Only a half without its partner is unsupported.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
     }
 }
